Retrieving the lists of a site always reads the site members and groups as well, and a failure in either makes the whole retrieval fail even though the lists have already arrived. Code that only wants the lists has no way to avoid the extra requests or that risk. Callers should be able to turn members and groups off separately, through IncludeMembers and IncludeGroups, both on by default so existing callers see no difference. After a run, MembersRetrieved and GroupsRetrieved should say whether each was really read, so that left-out data is not mistaken for an empty result.

The retrieval in CommandExecutionAsync is a fixed chain. It awaits GetListsAsync, then GetMembersFromSiteCollectionAsync, then GetGroupsAsync, and returns early when the first or second gives false. The value of the last call becomes the outcome. Nothing in that chain asks whether the caller wants the second and third parts, so every run that gets its lists goes on to ask for the members, and for the groups if the members succeed.

That is awkward because the three parts are not equally needed. The class is named for lists, and I know that the form for creating items loops over Site.Lists of a retriever, while the item updater builds one with an object initializer that sets IsSilent. Other parts of the program probably do rely on members and groups, so I cannot simply drop those steps. The choice has to belong to the caller, and saying nothing has to mean what it means today.

The cost is more than two extra calls. Suppose the lists come back with true and the members call returns false, perhaps because the account may not read them. Under the present lines result becomes false, operation is GetMembers, the groups are never requested and the command returns false. A caller that only wanted the lists gets a failed run although the lists step succeeded. With IncludeMembers and IncludeGroups both false, the same site gives result true straight after the lists step, operation stays at GetLists, and the method returns true.

I want plain boolean properties for this. The class already has a switch of that shape, backed by _includeSubSites with a simple getter and setter, so two more read naturally beside it and fit into an object initializer. A constructor parameter would make call sites harder to read and would put these options somewhere different from the existing one. A flags enumeration covering lists, members and groups would also allow a run without lists, which makes no sense for this command.

Two switches are better than a single lists-only one because the two steps are independent calls with their own operation values. A caller may want groups for a permission choice without reading every member of the site collection. With IncludeMembers false and IncludeGroups true, the lists step is followed directly by the groups step. If that step returns false, operation is GetGroups, which is the step that ran, and not GetMembers, which never did. That is why the assignment to operation has to sit inside the condition along with the call it describes.

Another approach would be to keep requesting everything and treat a failure of members or groups as harmless. I decide against it. It would change the outcome for callers who depend on those parts today, it would hide a real failure from them, and it would still make requests that nobody asked for. Leaving a step out on request is explicit, while a step that was requested and fails should still fail the command.

Once steps can be left out, there is a new ambiguity on the consumer side. If a run without members finishes successfully, whoever looks at the site afterwards could take missing members for a site that has none. The form keeps its retrievers in a collection keyed by site address, so a retriever may well be consulted some time after its options were chosen. MembersRetrieved and GroupsRetrieved answer this directly, and they have private setters because only the command knows the answer.

These two values take the result of their own call. A step that returns false leaves its value false, a step that throws never reaches the assignment, and a step that is left out or not reached is never assigned at all. For a run with the defaults where lists and members succeed and groups return false, the command returns false as it does now, with MembersRetrieved true and GroupsRetrieved false. That is a little more than the caller can learn from the command's outcome alone.

They also have to describe the latest run and not an earlier one. If the same instance is executed twice and the second attempt never gets past the connection, values left from the first would be misleading. So I clear both at the top of startExecution, before the base call and before the connector is created. Clearing them in CommandExecutionAsync would be too late, since StartAsyncExecution is only called once the connection has succeeded.

The include options are read when their step is reached, which is after the connection and the lists call. Changing one while a run is in progress could therefore still take effect. I see no need to copy them at the start for a command that is configured and then executed, but the property comments should say that they are to be set beforehand. Cancellation keeps its path: the token is still passed to every call that runs, and a run with both parts off simply has no further call to pass it to.

Several comments currently promise that members and groups are always fetched: the class summary, the summary of startExecution, the note above the three steps and the one above StartAsyncExecution. Each becomes wrong as soon as the options exist, so they need to change together with the behaviour. The note on the steps should also make clear that a step depends on the previous one that ran, not on the previous one in the full order.

A test should pin the default first: with nothing set, all three calls happen in the order lists, members, groups, and both status values end up true when all succeed. Then it should cover each option off alone and both off together, checking which calls are made and that the outcome is true. A groups failure with members turned off should be recorded under GetGroups. Finally, a second run on the same instance whose connection fails should leave both status values false. Whether the site methods can be replaced by fakes for this still has to be checked.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// This class retrieves the list meta data from a SharePoint Site.  A  <see cref="SPConnectorCommand"/> is used to 
-    /// get connect to the specified site, after which the lists, site members and groups are retrieved.
+    /// get connect to the specified site, after which the lists are retrieved, followed by the site members and groups
+    /// unless the caller has turned them off through <see cref="IncludeMembers"/> or <see cref="IncludeGroups"/>.
     /// </summary>
     public class SPListsRetriever : SPCommand
     {
         private Site _spSite;
         private SPConnectorCommand _spConnector;
         private bool _includeSubSites;
+        private bool _includeMembers = true;
+        private bool _includeGroups = true;
 
         /// <summary>
         /// This is the constructor for the SPListRetriever command class.
@@ -46,14 +49,51 @@
         }
 
         /// <summary>
+        /// Indicates whether the site members should be retrieved after the lists.  The default is true.  This should be
+        /// set before the command is executed.
+        /// </summary>
+        public bool IncludeMembers
+        {
+            get { return _includeMembers; }
+            set { _includeMembers = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the site groups should be retrieved after the lists.  The default is true.  This should be
+        /// set before the command is executed and does not depend on <see cref="IncludeMembers"/>.
+        /// </summary>
+        public bool IncludeGroups
+        {
+            get { return _includeGroups; }
+            set { _includeGroups = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the latest execution retrieved the site members.  This is false if they were left out, were
+        /// not reached or could not be retrieved.
+        /// </summary>
+        public bool MembersRetrieved { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the latest execution retrieved the site groups.  This is false if they were left out, were
+        /// not reached or could not be retrieved.
+        /// </summary>
+        public bool GroupsRetrieved { get; private set; }
+
+        /// <summary>
         /// This method should be called immediately after the constructor.  This method initiates an internal SPConnectCommand  
-        /// whose ExecutionFinished method (OnSpConnectorExecutionFinished) retrieves the lists, site members and groups from the
-        /// specified site.
+        /// whose ExecutionFinished method (OnSpConnectorExecutionFinished) retrieves the lists and, where IncludeMembers and
+        /// IncludeGroups ask for them, the site members and groups from the specified site.
         /// </summary>
         protected override bool startExecution()
         {
             try
             {
+                // These describe the latest execution only, so they are cleared even if the
+                // connection fails later on.
+                MembersRetrieved = false;
+                GroupsRetrieved = false;
+
                 base.startExecution();
 
                 string reporterKeyPath = NestedActivityReporter.AppendKey(_parentReporterKeyPath, _reporterKey);
@@ -78,20 +118,28 @@
             var operation = CommandErrors.SPOperation.GetLists;
             try
             {
-                // Lists, members and groups are read in that order. Each step runs only if the
-                // previous one succeeded, and operation records the step that failed for the error
-                // report.
+                // Lists, members and groups are read in that order, and members and groups can each
+                // be left out. Each step runs only if the previous one that ran succeeded, and
+                // operation records the step that failed for the error report.
                 result = await _spSite.GetListsAsync(CancellationToken);
                 if (!result) return result;
 
-                operation = CommandErrors.SPOperation.GetMembers;
-
-                result = await _spSite.GetMembersFromSiteCollectionAsync(CancellationToken);
-                if (!result) return result;
-
-                operation = CommandErrors.SPOperation.GetGroups;
-
-                result = await _spSite.GetGroupsAsync(CancellationToken);
+                if (_includeMembers)
+                {
+                    operation = CommandErrors.SPOperation.GetMembers;
+
+                    result = await _spSite.GetMembersFromSiteCollectionAsync(CancellationToken);
+                    MembersRetrieved = result;
+                    if (!result) return result;
+                }
+
+                if (_includeGroups)
+                {
+                    operation = CommandErrors.SPOperation.GetGroups;
+
+                    result = await _spSite.GetGroupsAsync(CancellationToken);
+                    GroupsRetrieved = result;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -150,8 +198,8 @@
                     }
                     else
                     {
-                        // List, member and group retrieval starts only after the site connection
-                        // succeeded.
+                        // Retrieval of the lists, and of the members and groups when they are
+                        // included, starts only after the site connection succeeded.
                         StartAsyncExecution();
                     }
                 }
